When the scene's deactivated list holds both an object and one of its children, waking can still hitch. Entries are taken from the end of the array, so a child listed after its parent is switched on while the parent is still inactive. That does almost nothing, and the child's start-up cost then lands together with the parent's in a single activation that the frame budget cannot split. Listed parents should wake before their listed children, so each pays its own cost and the work can spread over frames. Unrelated objects should keep today's relative order.

The wake loop pops an object from deactivatedObjectsList, clears its slot, calls SetActive(true) and measures the elapsed time against loadFrameThreshold. The list is built in Awake straight from deactivatedObjects, and Pop takes the last entry, so the array wakes back to front. That is harmless while the listed objects are independent of each other. It goes wrong when one is a descendant of another and sits later in the array, which is the natural order if someone fills the array by reading the hierarchy top down.

In Unity, SetActive(true) on an object whose parent is inactive only sets the object's own flag. It does not become active in the hierarchy, so its Awake and OnEnable do not run. They run when the parent is activated, inside that one SetActive call. The budget is only checked between calls, so it sees a child that costs nothing and then a parent that costs everything. Taking several frames over the list gains nothing for that branch.

Take an array holding Player and then Gun, with Gun a child of Player, and suppose each needs 60 ms to initialise. Today Gun is popped first, its call returns almost immediately, and the elapsed time stays far below 0.05. The loop carries on to Player, whose call runs both initialisations, about 120 ms in one frame. Setting forceSingleFrames does not help: the first frame wakes Gun with no real effect and the second still takes the full 120 ms. With parents first, the array becomes Gun, Player. Player is popped and costs 60 ms, which is over the threshold, and Gun follows on the next frame with its own 60 ms.

I want the smallest change of order that cures this. Simply reading the array front to back would fix the top-down case, but it would break lists that already have parents at the end and would reverse the order of every unrelated object. Sorting by depth would also shuffle unrelated objects. Instead I walk the array in today's wake order and, before each object, pull forward any of its ancestors that are still waiting, outermost first. For Camera, Player, Gun, Sky the wake order today is Sky, Gun, Player, Camera; it becomes Sky, Player, Gun, Camera. Only Player moves, and only because Gun needs it.

The ordering belongs in Awake, just before the FastList is created, because the loop can then keep popping from the end exactly as it does. Doing it at pop time would mean putting an object back after finding a waiting ancestor, which complicates the loop for no benefit. A HashSet of waiting objects plus a walk up each transform's parents keeps the cost close to the number of entries times their depth. Comparing every pair with IsChildOf would be shorter, but it grows quadratically, which is a poor trade in a component meant to avoid hitches.

Some inputs need care. An empty or destroyed entry has no transform to walk, so it keeps its turn in the order and the loop meets it as it does today. A missing array is left alone and reaches the FastList constructor unchanged. An object listed twice is kept once, since waking it again does nothing; with forceSingleFrames that saves one pass. An inactive parent that is not in the list is not touched, so a child beneath it behaves as before. The parent chain is read once in Awake, so later reparenting is not followed.

One consequence deserves attention: a parent's Awake now runs while its listed children are still inactive, whereas today they can come up in the same call. Any parent script that looks only for active children in its Awake would notice. That follows from splitting the cost, but scenes with such pairs still have to be checked for it.

A play mode test should list a parent and then its child with forceSingleFrames on, and assert that the parent's Awake runs one frame before the child's. A second should use the Camera, Player, Gun, Sky list and pin the whole order, and a third should use a grandparent, parent and child, listed in that order, to confirm the outermost wakes first. The comments beside the pop and the budget check also need to state the new guarantee, since both depend on it.

@@ -25,6 +25,7 @@
         {
             // Only a built scene wakes the listed objects; otherwise the list is empty and the
             // component just completes.
+            OrderParentsBeforeChildren();
             deactivatedObjectsList = new FastList<GameObject>(ref deactivatedObjects);
             numActivationPasses = 1;
             enabled = true;
@@ -43,6 +44,47 @@
         {
             HandleOnComplete();
         }
+    }
+
+    /// <summary>
+    /// Rearranges deactivatedObjects so that a listed parent wakes before its listed children.
+    /// A child activated under an inactive parent does not initialize until the parent wakes, which
+    /// would put the cost of both into a single frame. Unrelated objects keep their relative order.
+    /// </summary>
+    private void OrderParentsBeforeChildren()
+    {
+        if (deactivatedObjects == null)
+        {
+            return;
+        }
+
+        var waitingObjects = new HashSet<GameObject>(deactivatedObjects);
+        var wakeOrder = new List<GameObject>(deactivatedObjects.Length);
+
+        for (var i = deactivatedObjects.Length - 1; i >= 0; i--)
+        {
+            var listedObj = deactivatedObjects[i];
+            if (listedObj == null)
+            {
+                // Nothing to walk up from, so the entry just keeps its turn.
+                wakeOrder.Add(listedObj);
+                continue;
+            }
+
+            // Every waiting ancestor goes in front of the previous one, so the outermost wakes first.
+            var insertIndex = wakeOrder.Count;
+            for (var current = listedObj.transform; current != null; current = current.parent)
+            {
+                if (waitingObjects.Remove(current.gameObject))
+                {
+                    wakeOrder.Insert(insertIndex, current.gameObject);
+                }
+            }
+        }
+
+        // Objects are popped from the end, so the first one to wake has to be last.
+        wakeOrder.Reverse();
+        deactivatedObjects = wakeOrder.ToArray();
     }
 
     private void HandleOnComplete()
@@ -76,14 +118,16 @@
 
         while (deactivatedObjectsList.length > 0)
         {
-            // Objects wake from the end of the array first.
+            // Objects wake from the end of the array first. Awake has already placed listed
+            // parents behind their listed children, so a parent is always popped earlier.
             var wakingObj = deactivatedObjectsList.Pop();
             deactivatedObjectsList[deactivatedObjectsList.length] = null;
             wakingObj.SetActive(true);
             var frameTime = Time.realtimeSinceStartup - realStart;
 
             // Keeps activating until one frame has spent loadFrameThreshold seconds (0.05 = 50
-            // ms), then resumes next frame. At least one object wakes per frame.
+            // ms), then resumes next frame. At least one object wakes per frame. The measured time
+            // only covers a child's own cost because its listed parents are awake by now.
             if (frameTime > loadFrameThreshold || forceSingleFrames)
             {
                 numActivationPasses++;
